Binding a parameter on a prepared statement never reports failure. If the index has no matching placeholder, or the statement is in the middle of a run and cannot take new values, SQLite rejects the bind. The wrapper ignores that and returns normally. The statement then runs with a NULL or a stale value, and a wrong update or query goes unnoticed.

Every bind failure should raise the same IOException, with the connection's error message, that failed prepares and steps already raise. The comments describing error handling should say so.

Each `BindParameter` overload on `Statement` calls one of the native bind functions: `sqlite3_bind_int`, `sqlite3_bind_int64`, `sqlite3_bind_double`, `sqlite3_bind_text16`, `sqlite3_bind_blob` or `sqlite3_bind_null`. It passes `index + 1` and returns. Every one of those imports is declared as returning `int`, and every call discards that value. By contrast, the results of open, busy-timeout, exec, prepare and step all go through `VerifyResult`. That method throws an `IOException` carrying `sqlite3_errmsg16` for any code greater than `OK` and less than `Row`. Binding is the only native operation on this path whose failure disappears.

SQLite has several reasons to refuse a bind, and each is a caller mistake or a resource problem worth knowing about. The most likely is an index outside the statement's placeholders. Take the statement "UPDATE items SET size = ? WHERE id = ?", which the tests prepare. It has two placeholders, so only zero-based indexes 0 and 1 are valid. Today `BindParameter(2, 5L)` sends native index 3. SQLite answers with its range error and binds nothing, and the call returns as if all were well. A negative index behaves the same way: `BindParameter(-1, 5L)` sends native index 0, which SQLite also rejects. After the fix, both calls throw an `IOException`, because the range error is a small positive code that falls inside the 1 to 99 window `VerifyResult` checks.

The second case is binding in the middle of a run. `Statement.Execute` resets the statement only when `sqlite3_step` returns something other than `Row`. So if a caller stops reading after a `true` and binds new values before the next `Execute`, the statement is still active and SQLite refuses the bind as misuse. Today that refusal is silent. The next `Execute` continues the old run with the old values, which is exactly the kind of quiet wrong answer this change is meant to stop. With the result checked, the caller gets an exception at the bind.

The remaining cases are resource errors, such as a text or blob too large for the configured limits, or an allocation failure while SQLite copies the value. The copy happens because of the `new IntPtr(-1)` destructor. These are rare, but they belong with the other errors that already surface as `IOException`.

The fix I want is the one the file already uses everywhere else: wrap each bind call in `database.VerifyResult(...)`. `Statement` already holds `database` and already calls `database.VerifyResult(result)` from its own `Execute`. A nested class can reach the private method, so nothing new needs to exist.

One alternative is to range-check the index in managed code, as `ValidateColumnIndex` does for columns. That would need the parameter count from another native call, which the file does not import. It would also cover only the range case, not misuse or memory failures.

Another alternative is to throw `ArgumentOutOfRangeException` for bad indexes, to mirror column reads. That would split bind failures across two exception types depending on cause. Routing everything through `VerifyResult` keeps a single rule: a native call that fails becomes an `IOException` with SQLite's own message.

The error message should be meaningful. `VerifyResult` reads `sqlite3_errmsg16` on the connection. As far as I know, SQLite records the error on the owning connection when it rejects a bind, so the message should describe the bind failure rather than some earlier operation. That is probably true for range and misuse errors raised on a live statement. It is worth checking in a test that the message is not empty.

One edge case is a statement whose handle is zero. `Prepare` on SQL that contains only whitespace or a comment succeeds with no statement, so the handle stays zero. Binding to such a statement today does nothing. With the check, SQLite's misuse answer for a null statement makes it throw, and the message may be whatever the connection last recorded. That is the right outcome, since there is no placeholder to bind. `Statement.Execute` on the same handle already throws for the same reason, so the behaviour becomes consistent.

I also need to keep current callers working. The query helpers bind through `Parameters.Bind(statement, baseIndex)` and `Result.Bind(statement, index, result)`. Those presumably compute indexes that match the placeholders they generate, so they should see no difference. Any caller that was binding past the end would now fail loudly, and that exposure is the point of the fix. The tests bind the two placeholders of the update statement, and that path is unchanged. Successful binds return 0, which `VerifyResult` passes through, so the overloads' `void` signatures and parameter types stay exactly as they are.

Every overload needs the same treatment, so the work touches several places. The `int`, `long` and `double` overloads sit together. The `string` overload has two calls: `sqlite3_bind_null` for a null value and `sqlite3_bind_text16` otherwise. The `byte[]` overload is built the same way with `sqlite3_bind_blob`. The `DateTime` and `TimeSpan` overloads both go through `sqlite3_bind_int64`. I must not miss the null branches. A `sqlite3_bind_null` on a bad index fails just like a value bind, and leaving it unchecked would bring the silent case back through null strings and null arrays.

Some comments become false and need mending. The header says that results of open, busy-timeout, exec, prepare and step go through `VerifyResult`, so binding has to join that list. The same header describes the zero-based to one-based shift and should now say that an index without a placeholder throws. The doc comment on the first `BindParameter` says index 0 binds the first placeholder; it should add that out-of-range indexes throw `IOException`. The `Statement` summary says to bind parameters first. It should also warn that binding while a run is in progress throws, because the statement is reset only after `Execute` returns `false`.

A test should pin down the new behaviour. Binding index 2 on the two-placeholder update, and index -1, should each throw `IOException`. Binding null through the `string` and `byte[]` overloads at a bad index should throw as well, since that covers the separate null branches. Stepping a SELECT once, getting `true`, and then binding should throw. Binding after the run completes, once `Execute` has returned `false` and reset the statement, should still succeed. Finally, a normal two-parameter update should bind and execute as before, so the successful path is proven unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native SQLite library through P/Invoke. A connection object owns one database handle,
  * Prepare turns SQL into a Statement that owns one prepared-statement handle, and Transaction runs
- * BEGIN, COMMIT and ROLLBACK on the connection. Results of open, busy-timeout, exec, prepare and
- * step go through VerifyResult, which turns codes 1 through 99 into IOException carrying the
- * connection's error message. Parameters are bound by zero-based index shifted to SQLite's
- * one-based numbering, and columns are read by zero-based index checked against the column count.
+ * BEGIN, COMMIT and ROLLBACK on the connection. Results of open, busy-timeout, exec, prepare,
+ * parameter binding and step go through VerifyResult, which turns codes 1 through 99 into
+ * IOException carrying the connection's error message. Parameters are bound by zero-based index
+ * shifted to SQLite's one-based numbering, so an index with no matching placeholder throws, and
+ * columns are read by zero-based index checked against the column count.
  * DateTime and TimeSpan values are stored as 64-bit tick counts.
  */
 using System;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Owns one prepared statement. Bind parameters first, then call Execute repeatedly and
-        /// read columns while it returns true.
+        /// read columns while it returns true. Binding while a run is still in progress (after
+        /// Execute returned true but before it returned false) is refused by SQLite and throws
+        /// IOException, because the statement is only reset once Execute returns false.
         /// </summary>
         public sealed class Statement : IDisposable {
             readonly Sqlite database;
@@ -186,37 +189,39 @@
 
             /// <summary>
             /// Callers pass zero-based indexes; SQLite numbers parameters from 1, so index 0 binds
-            /// the first placeholder.
+            /// the first placeholder. Every bind result goes through VerifyResult, so an index with
+            /// no matching placeholder, or any other bind failure, throws IOException instead of
+            /// leaving the parameter unbound.
             /// </summary>
             public void BindParameter(int index, int value) {
-                Sqlite3.sqlite3_bind_int(statement, index + 1, value);
+                database.VerifyResult(Sqlite3.sqlite3_bind_int(statement, index + 1, value));
             }
 
             public void BindParameter(int index, long value) {
-                Sqlite3.sqlite3_bind_int64(statement, index + 1, value);
+                database.VerifyResult(Sqlite3.sqlite3_bind_int64(statement, index + 1, value));
             }
 
             public void BindParameter(int index, double value) {
-                Sqlite3.sqlite3_bind_double(statement, index + 1, value);
+                database.VerifyResult(Sqlite3.sqlite3_bind_double(statement, index + 1, value));
             }
 
             public void BindParameter(int index, string value) {
                 if(value == null) {
-                    Sqlite3.sqlite3_bind_null(statement, index + 1);
+                    database.VerifyResult(Sqlite3.sqlite3_bind_null(statement, index + 1));
                 } else {
                     // Length -1 makes SQLite read up to the terminator, and the -1 destructor
                     // makes SQLite copy the text, so the managed string need not outlive the call.
-                    Sqlite3.sqlite3_bind_text16(statement, index + 1, value, -1, new IntPtr(-1));
+                    database.VerifyResult(Sqlite3.sqlite3_bind_text16(statement, index + 1, value, -1, new IntPtr(-1)));
                 }
             }
 
             public void BindParameter(int index, byte[] value) {
                 if(value == null) {
-                    Sqlite3.sqlite3_bind_null(statement, index + 1);
+                    database.VerifyResult(Sqlite3.sqlite3_bind_null(statement, index + 1));
                 } else {
                     // Uses the same copying destructor as text; a null array binds SQL NULL rather
                     // than an empty blob.
-                    Sqlite3.sqlite3_bind_blob(statement, index + 1, value, value.Length, new IntPtr(-1));
+                    database.VerifyResult(Sqlite3.sqlite3_bind_blob(statement, index + 1, value, value.Length, new IntPtr(-1)));
                 }
             }
 
@@ -224,11 +229,11 @@
             /// Only the tick count is stored, not DateTimeKind.
             /// </summary>
             public void BindParameter(int index, DateTime value) {
-                Sqlite3.sqlite3_bind_int64(statement, index + 1, value.Ticks);
+                database.VerifyResult(Sqlite3.sqlite3_bind_int64(statement, index + 1, value.Ticks));
             }
 
             public void BindParameter(int index, TimeSpan value) {
-                Sqlite3.sqlite3_bind_int64(statement, index + 1, value.Ticks);
+                database.VerifyResult(Sqlite3.sqlite3_bind_int64(statement, index + 1, value.Ticks));
             }
 
             public int GetInt32(int index) {
